Converting a second native record into the same T_CN1D_RESULT_ANAL_CS goes wrong: the new values land behind the old ones in aH and aResSettlement, and if the second record is shorter the call throws. The other records that hold lists of doubles replace their contents on each call, but each spells out its own clearing, looping and trimming. Every such record should follow one rule: after Convert2CS its lists hold exactly what the native record supplies, whatever they held before. A first conversion must keep giving the values, order and lengths it gives today, including for arrays that are paired by layer.

The fault sits in T_CN1D_RESULT_ANAL_CS.Convert2CS. It sets aH.Capacity to the native size and then adds every native element, and does the same for aResSettlement, but it never clears either list. Its own summary says so: a call appends to whatever the lists hold, and that is harmless only because both constructors pass in empty lists. Convert2CS is public, though, so nothing stops a caller from converting into an instance that already has data.

Take a native aH of 1.0 and 2.0, converted twice into one instance. The first call leaves 1.0, 2.0. On the second, Capacity is set to 2 while Count is 2, which is allowed, and the loop then adds both values again, so the list reads 1.0, 2.0, 1.0, 2.0. Meanwhile dFactor is simply overwritten, so the object mixes a fresh scalar with doubled lists.

The shorter case is worse. Say the instance holds three values in aH and the next record has two. The assignment Capacity = 2 happens while Count is 3, and List<T> rejects a capacity below its count with an ArgumentOutOfRangeException. By then dFactor already carries the new record's value, so the caller is left with a half-converted object as well as an exception.

The other converters avoid this, because T_CN1D_INCSTRESS_CS, T_CN1D_INCSTRENGTH_CS, T_CN1D_RERPOT_RESULT_CS, T_CN1D_GRPRESULT_CS and T_CN1D_RESULT_CS all clear before they fill. But each one writes out clear, index, loop and trim by hand, and T_CN1D_RERPOT_RESULT_CS does it four times with index, num2, num3 and num4. The analysis record is what happens when one of those steps is left out.

The smallest cure would be two Clear calls ahead of the Capacity assignments. That fixes the symptom, but it leaves the rule restated in six places, where the next list-bearing record can miss it again. I prefer to state it once, in a small internal class beside these records whose only job is to replace a List<double> with the contents of a native double array, and to have all six converters go through it.

The order inside that routine matters. It clears the list first, then sets Capacity to the count, then adds the elements. With the list already empty, the Capacity assignment can no longer fall below Count, so the exception disappears along with the duplicates. Setting it exactly also takes over the work of the separate TrimExcess calls, since the list never grows past what it needs.

With the new lines, the first example gives 1.0, 2.0 after either call. In the second example the three old values are cleared, Capacity becomes 2, and the list ends with the two new values. A record whose native array is empty leaves an empty list, where today it would either stay empty or throw, depending on whether the list held anything: with values present, Capacity = 0 is below Count.

There are two ways to decide how many elements to read, and I have to keep both. Most arrays are bounded by their own GetSize: aIncP, aH, aResSettlement, the four report arrays, and aX and aY of the graph record. In the graph record the comment notes that the two lists can differ in length, and that stays so because each is still measured separately.

The other way is the paired case. In T_CN1D_INCSTRENGTH_CS the size of aIncC governs both aC and aPhi, and in T_CN1D_RESULT_CS the number of layer names governs aLayrSettle and aLayrCsol. Readers of those lists probably index them together, so the routine also has a form that takes an explicit count. I pass aC.Count and aLayrName.Count once those lists are filled, which is the same number that bounds the loops now. The layer names are strings and keep their own loop.

I know the program's tests convert a T_CN1D_RESULT_CS and expect the names "" and "Clay", the settlements 0.0 and 0.2, and the consolidation values 0.0 and 0.9. Under the new lines the name loop yields two entries, so two settlements and two aLayrCsol values are read, in the same order. Filling one list after another, rather than one element of each per pass, makes no difference to the finished object.

On types, the existing code already passes CArray<double>* to both GetSize and ElementAt, for the report arrays at 0x18, 0x2c and 0x40 and for aY in the graph record. The shared routine takes that pointer type, and each call casts the member's address the way the aY read does. The members are probably declared as that type already, in which case the cast is merely explicit. The three fixed offsets stay exactly as they are, since they depend on the native layout.

One small difference is that the size is read once per array instead of on every pass. The record is only being read during the copy, so the count should not move underneath it. A caller who inspects Capacity would also find it equal to the element count on every list of doubles, which today is not certain for aLayrSettle because only aLayrCsol is trimmed there. I do not expect anyone to depend on that.

Several comments have to follow the code. The summary on the analysis converter describes appending and would become false. The one on T_CN1D_INCSTRENGTH_CS speaks of a single index walking both arrays, and the one on the report record speaks of trimming at the end. The note in T_CN1D_RESULT_CS about one index reading all three arrays needs the same treatment, while its requirement that the value arrays hold as many entries as there are names still holds.

The tests worth having target reuse. One should convert into a T_CN1D_RESULT_ANAL_CS twice with equal sizes and check for no duplicates, then with a shorter second record, and then with an empty one, checking dFactor, aH and aResSettlement each time. A second should reuse a T_CN1D_INCSTRENGTH_CS and confirm that aC and aPhi still line up, and a third should give the graph record native arrays of unequal length and confirm that each list keeps its own size.

@@ -367,6 +367,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills the List<double> members of the variable-length records. Every call replaces the
+    /// whole content of the target list, so a record can be converted into repeatedly.
+    /// </summary>
+    internal static class NativeDoubleList
+    {
+        /// <summary>
+        /// Replaces target with all elements of the native array.
+        /// </summary>
+        public static unsafe void Replace(CArray<double>* pSource, List<double> target)
+        {
+            Replace(pSource, Module1.GetSize(pSource), target);
+        }
+
+        /// <summary>
+        /// Replaces target with the first nCount elements, for arrays whose length is governed by
+        /// a companion array; pSource must hold at least nCount elements.
+        /// </summary>
+        public static unsafe void Replace(CArray<double>* pSource, int nCount, List<double> target)
+        {
+            // Clear comes first because Capacity may not be set below the current Count.
+            target.Clear();
+            target.Capacity = nCount;
+            for (int i = 0; i < nCount; i++)
+            {
+                target.Add(*Module1.ElementAt(pSource, i));
+            }
+        }
+    }
+
     public partial class T_CN1D_RESULT_CS
     {
         public string name;
@@ -404,21 +434,18 @@
             // Clearing first makes a repeated call replace the per-layer data instead of appending
             // to it.
             this.aLayrName.Clear();
-            this.aLayrSettle.Clear();
-            this.aLayrCsol.Clear();
             int index = 0;
-            // The loop bound comes from cjr on aLayrName and is queried on every pass. The same
-            // index also reads aLayrSettle and aLayrCsol, so those native arrays must hold at
-            // least as many entries. For example, 3 names mean indices 0 to 2 are read from all
-            // three arrays.
+            // The loop bound comes from cjr on aLayrName and is queried on every pass.
             while (index < Module1.cjr(&pData->aLayrName))
             {
                 this.aLayrName.Add(Module1.ToManagedString(Module1.GetString((ATL.CStringT*)Module1.lcd(&pData->aLayrName, index))));
-                this.aLayrSettle.Add(*Module1.ElementAt(&pData->aLayrSettle, index));
-                this.aLayrCsol.Add(*Module1.ElementAt(&pData->aLayrCsol, index));
                 index++;
             }
-            this.aLayrCsol.TrimExcess();
+            // The number of names also bounds aLayrSettle and aLayrCsol, so those native arrays
+            // must hold at least as many entries. For example, 3 names mean indices 0 to 2 are
+            // read from all three arrays.
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aLayrSettle)), this.aLayrName.Count, this.aLayrSettle);
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aLayrCsol)), this.aLayrName.Count, this.aLayrCsol);
         }
     }
 
@@ -555,20 +582,7 @@
             this.strDproType = Module1.ToManagedString(Module1.GetString(&(pData->sDproType)));
             this.dP0 = pData->dP0;
 
-            this.aIncP.Clear();
-
-            int at = 0;
-
-            // Copies aIncP element by element, with GetSize re-evaluated on each pass as the
-            // bound.
-            while (at < Module1.GetSize(&(pData->aIncP)))
-            {
-                this.aIncP.Add(*Module1.ElementAt(&(pData->aIncP), at));
-                at++;
-            }
-
-            // TrimExcess shrinks the list's capacity to its count once the copy is complete.
-            this.aIncP.TrimExcess();
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aIncP)), this.aIncP);
         }
     }
 
@@ -595,9 +609,8 @@
         }
 
         /// <summary>
-        /// One index walks both arrays, but only the size of aIncC bounds it, so the native aIncPhi
-        /// must have at least that many elements. aC[k] and aPhi[k] always come from the same
-        /// position k.
+        /// The size of aIncC sets the length of both lists, so the native aIncPhi must have at
+        /// least that many elements. aC[k] and aPhi[k] always come from the same position k.
         /// </summary>
         public unsafe void Convert2CS(T_CN1D_INCSTRENGTH_D* pData)
         {
@@ -605,19 +618,8 @@
             this.nLayrColor = (uint)pData->nLayrColor;
             this.strGmatName = Module1.ToManagedString(Module1.GetString(&(pData->sGmatName)));
             this.strDproType = Module1.ToManagedString(Module1.GetString(&(pData->sDproType)));
-            this.aC.Clear();
-            this.aPhi.Clear();
-
-            int at = 0;
-
-            while (at < Module1.GetSize(&(pData->aIncC)))
-            {
-                this.aC.Add(*Module1.ElementAt(&(pData->aIncC), at));
-                this.aPhi.Add(*Module1.ElementAt(&(pData->aIncPhi), at));
-                at++;
-            }
-            this.aC.TrimExcess();
-            this.aPhi.TrimExcess();
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aIncC)), this.aC);
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aIncPhi)), this.aC.Count, this.aPhi);
         }
     }
 
@@ -696,27 +698,14 @@
         }
 
         /// <summary>
-        /// Unlike most converters here it does not Clear the lists, so a call appends to whatever
-        /// they hold; both constructors pass in empty lists. Capacity is preset to the native count
-        /// so the Add calls that follow need no regrowth.
+        /// Replaces the factor and both lists, so nothing from an earlier conversion remains. Each
+        /// list takes the length of its own native array.
         /// </summary>
         public unsafe void Convert2CS(T_CN1D_RESULT_ANAL_D* pData)
         {
             this.dFactor = pData->dFactor;
-            this.aH.Capacity = Module1.GetSize(&(pData->aH));
-            int index = 0;
-            while (index < Module1.GetSize(&(pData->aH)))
-            {
-                this.aH.Add(*Module1.ElementAt(&(pData->aH), index));
-                index++;
-            }
-            this.aResSettlement.Capacity = Module1.GetSize(&(pData->aResSettlement));
-            int num2 = 0;
-            while (num2 < Module1.GetSize(&(pData->aResSettlement)))
-            {
-                this.aResSettlement.Add(*Module1.ElementAt(&(pData->aResSettlement), num2));
-                num2++;
-            }
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aH)), this.aH);
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aResSettlement)), this.aResSettlement);
         }
     }
 
@@ -741,46 +730,18 @@
 
         /// <summary>
         /// The legend and aX are read through named members, while the three Y arrays are located
-        /// by fixed byte offsets. Each list is cleared first and trimmed at the end.
+        /// by fixed byte offsets. Each list is replaced and takes the length of its own array.
         /// </summary>
         public unsafe void Convert2CS(T_CN1D_RERPOT_RESULT* pData)
         {
             this.strLegend = Module1.ToManagedString(Module1.GetString(&(pData->sLegend)));
-            this.aX.Clear();
-            this.aSettleY.Clear();
-            this.aResSettleY.Clear();
-            this.aValueY.Clear();
-            int index = 0;
-            while (index < Module1.GetSize(&(pData->aX)))
-            {
-                this.aX.Add(*Module1.ElementAt(&(pData->aX), index));
-                index++;
-            }
-            int num2 = 0;
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aX)), this.aX);
             // The Y arrays are read at byte offsets 0x18, 0x2c and 0x40 from the struct start,
             // each 20 bytes apart. These numbers are tied to the native layout and must be updated
             // if it changes.
-            while (num2 < Module1.GetSize((CArray<double>*)((byte*)pData + 0x18)))
-            {
-                this.aSettleY.Add(*Module1.ElementAt((CArray<double>*)((byte*)pData + 0x18), num2));
-                num2++;
-            }
-            int num3 = 0;
-            while (num3 < Module1.GetSize((CArray<double>*)((byte*)pData + 0x2c)))
-            {
-                this.aResSettleY.Add(*Module1.ElementAt((CArray<double>*)((byte*)pData + 0x2c), num3));
-                num3++;
-            }
-            int num4 = 0;
-            while (num4 < Module1.GetSize((CArray<double>*)((byte*)pData + 0x40)))
-            {
-                this.aValueY.Add(*Module1.ElementAt((CArray<double>*)((byte*)pData + 0x40), num4));
-                num4++;
-            }
-            this.aX.TrimExcess();
-            this.aSettleY.TrimExcess();
-            this.aResSettleY.TrimExcess();
-            this.aValueY.TrimExcess();
+            NativeDoubleList.Replace((CArray<double>*)((byte*)pData + 0x18), this.aSettleY);
+            NativeDoubleList.Replace((CArray<double>*)((byte*)pData + 0x2c), this.aResSettleY);
+            NativeDoubleList.Replace((CArray<double>*)((byte*)pData + 0x40), this.aValueY);
         }
     }
 
@@ -808,26 +769,10 @@
         public unsafe void Convert2CS(T_CN1D_GRPRESULT* pData)
         {
             this.strLegend = Module1.ToManagedString(Module1.GetString((ATL.CStringT*)pData));
-            this.aX.Clear();
-            this.aY.Clear();
-            int index = 0;
-
-            while (index < Module1.GetSize(&(pData->aX)))
-            {
-                this.aX.Add(*Module1.ElementAt(&(pData->aX), index));
-                index++;
-            }
-
-            int num2 = 0;
             // aX and aY are bounded separately, so the two lists can end up with different lengths
             // when the native arrays differ.
-            while (num2 < Module1.GetSize(&(pData->aY)))
-            {
-                this.aY.Add(*Module1.ElementAt((CArray<double>*)(&(pData->aY)), num2));
-                num2++;
-            }
-            this.aX.TrimExcess();
-            this.aY.TrimExcess();
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aX)), this.aX);
+            NativeDoubleList.Replace((CArray<double>*)(&(pData->aY)), this.aY);
         }
     }
 
